From the pause menu, the only way to write the player's profile to disk is to quit to the main menu. The quit confirmation saves first, but a player who wants to keep progress and carry on playing has no way to do that without leaving the level. The pause menu needs a "save" choice, placed just above "quit". It should store the profile at once, tell the player it worked, and leave them on the pause menu so they can resume. The existing entries must keep their behaviour and their relative order.

The pause menu builds four entries in its constructor: "resume", "levels", "settings" and "quit". Each one is hooked to a handler and added to MenuEntries in that order. The only place the profile is written is ConfirmQuitMessageBoxAccepted. It calls ScreenManager.Profile.SaveProfile() and then hands off to LoadingScreen.Load with a fresh BackgroundScreen and MainMenuScreen. Saving is therefore tied to tearing down the gameplay screens. If the game is closed some other way, anything earned since the last quit is probably lost, and the player has no safe way to avoid that while staying in the level.

The gap is missing behaviour, not a bug. The save call already exists and is already reached from this class in the same form, so I can reuse it directly. I don't need to know anything about how the profile is stored. I won't change the stored format, and I won't change how or when the quit path saves.

I'm adding a new "save" MenuEntry, hooked to a handler, and adding it to MenuEntries between the settings and quit entries. The constructor comment warns that entries appear in the order of the Add calls and must stay in step with the declarations. So I declare the entry in the same slot where I add it, and the comment stays true. The resulting order is resume, levels, settings, save, quit. Resume stays first, which matters because menus in this framework probably select the first entry by default, so pressing accept straight after pausing still resumes.

The handler calls ScreenManager.Profile.SaveProfile() and then pushes a MessageBoxScreen with the text "Your progress has been saved." on top, using ControllingPlayer just as the other handlers do. I don't subscribe to Accepted or Cancelled. Whichever button the player presses simply closes the box and leaves the pause menu where it was. This mirrors the existing quit confirmation, whose comment already relies on an unhooked outcome just closing the box. A short comment on the new handler states that intent.

I considered two alternatives. One was to save silently with no feedback. But a menu entry that appears to do nothing invites players to press it again and leaves them unsure anything happened. The other was to ask "are you sure?" first, like quit does. Saving is not destructive, though, and a confirmation before it is friction with no benefit. I also considered changing the quit path to skip its save if a save just happened. That would change existing behaviour for no real gain, so quit keeps its unconditional save.

Two edge cases matter. First, the player might pick "save" and then "quit". The profile is then written twice: once from the new entry and once from ConfirmQuitMessageBoxAccepted. That is harmless and keeps quit self-contained. Second, the acknowledgement box probably shows the message box's usual accept/cancel usage hint, which reads a little oddly for a plain notice. It is still the only dialog type this file uses, and both buttons do the same thing, so the player cannot get it wrong.

Here is how the order changes. Today, from the top, moving down three times lands on "quit". After the change, moving down three times lands on "save", and "quit" is one step further down. Choosing "save" today is impossible. After the change, choosing it stores the profile and stacks the message box above the still-present pause menu. Dismissing the box returns to the pause menu, and "resume" then closes it as before through OnCancel.

Nothing else in the program needs to change. The gameplay screen and the sandbox both create the menu with the parameterless constructor, and that constructor is unchanged. Test code that waits until a PauseMenuScreen is on top is unaffected. A test should check three things: selecting the new entry leaves a MessageBoxScreen on top with the pause menu directly beneath it, dismissing that box brings the pause menu back to the top, and the entry count rises from four to five with "save" just before "quit".

@@ -24,18 +24,21 @@
             // this list when reordering.
             MenuEntry selectLevelMenuEntry = new MenuEntry("levels");
             MenuEntry controlsMenuEntry = new MenuEntry("settings");
+            MenuEntry saveGameMenuEntry = new MenuEntry("save");
             MenuEntry quitGameMenuEntry = new MenuEntry("quit");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             selectLevelMenuEntry.Selected += selectLevelMenuEntry_Selected;
             controlsMenuEntry.Selected += controlsMenuEntry_Selected;
+            saveGameMenuEntry.Selected += SaveGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(selectLevelMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
+            MenuEntries.Add(saveGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
         }
 
@@ -53,6 +56,22 @@
         void controlsMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new OptionsMenuScreen(), ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the Save menu entry is selected. Writes the
+        /// profile straight away and tells the player, without leaving the game.
+        /// </summary>
+        void SaveGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Profile.SaveProfile();
+
+            // The box only acknowledges the save; neither Accepted nor Cancelled is hooked, so
+            // either button just closes it and leaves the pause menu as it was.
+            MessageBoxScreen savedMessageBox = new MessageBoxScreen("Your progress has been saved.");
+
+            ScreenManager.AddScreen(savedMessageBox, ControllingPlayer);
         }
 
 
